Bundle downloads start strictly in the order they were requested. When a player opens a room whose bundle is queued behind several others, that room waits for all of them, and a queued download that nobody needs any more still takes its turn.

Callers should be able to say how urgent a download is, both when it is queued and later while it still waits, by task or by bundle name. They should also be able to withdraw a waiting download, which then shows a status of its own. Running downloads are left alone, and callers that state no urgency keep today's order.

The pool holds waiting downloads in a plain list. `Add` does nothing but `_wait.Add(task)`, so each new task lands at the end, and `StartNext` is documented as moving the first waiting task to working when a slot is free. Together that is strict first come, first served. The order of requests is the only thing that decides what downloads next.

That order suits a batch of equal downloads, but not a game where one of them suddenly matters more. Rooms live in bundles, and the chapter logic queues a bundle for a room entry through the manager. If earlier requests are still waiting when a player picks a room, the bundle on the player's mind is the last to arrive. Nothing on `ZAssetBundleTask` can express this: it carries a serial id, a bundle name, user data, a status and a callback, and none of them says how soon it should run.

The second gap is that a waiting task has no way out except by being started. `GetWaitTaskList` hands back a copy, so removing something from its result changes nothing in the pool, and `Finish` only touches `_working`. A download that has become pointless therefore still occupies a slot when its turn comes. Both gaps come from the same place, namely that the waiting queue is closed to its callers once something is in it, so I treat them as one piece of work.

For urgency I want a small enum with `BACKGROUND`, `NORMAL` and `URGENT` rather than a bare integer. Three named levels cover the cases I can foresee, which are prefetching, an ordinary request and a player who is waiting. Integers invite each caller to pick a slightly bigger number than the last. The members are declared from lowest to highest, so the ordinary `<` comparison ranks them and no lookup table is needed.

The ordering itself could live in one of two places. `StartNext` could scan for the most urgent task each time, or `Add` could insert at the right position. I prefer the second, because the list then always is the start order. `GetWaitTaskList` shows what will really happen, and the start rule remains "take the first one". With a scan, the returned list would keep request order and mislead anyone who reads it as a queue.

The insertion walks back from the end while the task before it has a strictly lower priority. The strictness matters: equal tasks are never overtaken, so within one level the order stays first come, first served. If every task is `NORMAL`, the walk stops at once, the index equals the count, and the insert is the same as today's append. That is what protects existing callers. The manager adds tasks and drains them with a loop on `StartNext`, and it should see no difference until somebody asks for another level.

An example makes it concrete. Suppose the only slot is busy, A, B and C wait as normal tasks, and D is needed right now. Under the present lines D is appended, the queue reads A, B, C, D, and D starts fourth. With the new insertion and D marked `URGENT`, the index walks from 3 down to 0 and the queue reads D, A, B, C. A second urgent task E stops behind D, giving D, E, A, B, C. A background task F goes to the very end, and a normal task G added after that passes F but not C.

The constructor gets the priority as a last optional parameter that defaults to `NORMAL`, so code that passes a bundle name, user data and a callback still compiles and means the same. I make the setter of `Priority` internal and note that it is changed through the pool. If anyone assigned it directly on a waiting task, the value and the position would disagree. Internal is no hard barrier inside one assembly, but together with the comment it states the rule clearly enough.

Changing one's mind later is the more important case in practice, since a player often chooses a room after its bundle is already queued. `SetPriority` takes the task out, gives it the new level and runs it through `Add` again, so there is a single ordering rule. It lands behind the tasks already at that level. When the level is unchanged I return early, because otherwise repeating the same request would push the task behind its peers each time. It works in both directions, so a download can also be demoted.

Callers often know the bundle and not the task, and two tasks may carry the same bundle name, since nothing in `Add` forbids it. `RaisePriority` therefore goes by name and lifts every waiting task for that bundle that is below the wanted level. It never lowers one, so a background prefetch cannot undo an urgent request. It iterates over the copy from `GetWaitTaskList`, because `SetPriority` changes `_wait` along the way. Its result is true when the bundle is waiting or already running, which tells the caller whether a new download has to be queued at all.

I deliberately do not interrupt running downloads. The pool only knows that a task is in `_working`; the transfer itself belongs to whoever called `StartNext`. Pulling a task out from under it would free a slot while the transfer may still be going on. So an urgent task still waits for a slot, and both `SetPriority` and `Cancel` return false for a task that is not waiting. Background tasks can be held back as long as more important ones keep coming, which is what the level means.

`Cancel` removes the waiting task and marks it `CANCELED`. I append that member after `FAILED` so the existing members keep their numeric values. Reusing `FAILED` would blur a deliberate withdrawal with a download that went wrong. The pool does not call `onFinish`, since the manager is the one that invokes it after a download, with an error text or none. Whoever cancels decides whether anyone has to be told, and the comment says so. It also says to make a new task to queue the bundle again, because `Add` does not reset a status.

Some comments need to follow. The pool's summary should mention the priority order and withdrawal, and the one on `StartNext` should say which task comes first now. Nothing changes in when a slot counts as free: the check of `_working.Count` against `maxWorking` stays as it is. Using the new levels is a step for the manager and the room logic. Until they do, downloads behave exactly as they do today.

Tests can drive the pool directly, with no network. One should add only default tasks and check that the waiting list keeps request order, since that is the compatibility promise. Another should build the mixed queue above and compare both `GetWaitTaskList` and the sequence `StartNext` yields. Beyond that, I would pin that setting the same level keeps the place, that `RaisePriority` never lowers and reports a running bundle as found, and that `Cancel` refuses a running task and leaves its status alone.

@@ -26,6 +26,8 @@
     WORKING,
     DONE,
     FAILED,
+    /// <summary>Withdrawn while it was still waiting; never started.</summary>
+    CANCELED,
 }
 
 public static class ZOTAConfig
@@ -88,6 +90,17 @@
     }
 }
 
+/// <summary>
+/// How soon a waiting download starts, lowest first: an URGENT one goes before every NORMAL one, a
+/// BACKGROUND one starts only when nothing else is waiting.
+/// </summary>
+public enum ZTaskPriority
+{
+    BACKGROUND,
+    NORMAL,
+    URGENT,
+}
+
 public class ZAssetBundleTask
 {
     static int s_nextSerialId = 1;
@@ -98,17 +111,24 @@
     public ZTaskStatus Status = ZTaskStatus.WAIT;
     public Action<ZAssetBundleTask, string> onFinish;
 
-    public ZAssetBundleTask(string bundleName, object userData, Action<ZAssetBundleTask, string> onFinish)
+    /// <summary>Changed through ZAssetBundleTaskPool.SetPriority, which also moves the task in the queue.</summary>
+    public ZTaskPriority Priority { get; internal set; }
+
+    public ZAssetBundleTask(string bundleName, object userData, Action<ZAssetBundleTask, string> onFinish,
+        ZTaskPriority priority = ZTaskPriority.NORMAL)
     {
         SerialId = s_nextSerialId++;
         BundleName = bundleName;
         UserData = userData;
+        Priority = priority;
         this.onFinish = onFinish;
     }
 }
 
 /// <summary>
-/// Download tasks: queued as waiting, moved to working when a slot is free, removed when finished.
+/// Download tasks: queued as waiting by priority, moved to working when a slot is free, removed when
+/// finished. Tasks of the same priority start in the order they were queued. A waiting task can be
+/// moved to another priority or withdrawn; a working one is left alone.
 /// </summary>
 public class ZAssetBundleTaskPool
 {
@@ -116,6 +136,7 @@
     readonly List<ZAssetBundleTask> _wait = new List<ZAssetBundleTask>();
     readonly List<ZAssetBundleTask> _working = new List<ZAssetBundleTask>();
 
+    /// <summary>A copy of the waiting tasks, in the order they will start.</summary>
     public List<ZAssetBundleTask> GetWaitTaskList()
     {
         return new List<ZAssetBundleTask>(_wait);
@@ -126,12 +147,53 @@
         return new List<ZAssetBundleTask>(_working);
     }
 
+    /// <summary>Queues the task behind the waiting ones of the same or a higher priority.</summary>
     public void Add(ZAssetBundleTask task)
     {
-        _wait.Add(task);
-    }
-
-    /// <summary>Moves the first waiting task to working if a slot is free; null if none.</summary>
+        int index = _wait.Count;
+        while (index > 0 && _wait[index - 1].Priority < task.Priority)
+            index--;
+        _wait.Insert(index, task);
+    }
+
+    /// <summary>
+    /// Moves a waiting task behind those that already have the given priority; it keeps its place if
+    /// the priority is the same. False if the task is not waiting.
+    /// </summary>
+    public bool SetPriority(ZAssetBundleTask task, ZTaskPriority priority)
+    {
+        if (!_wait.Contains(task))
+            return false;
+        if (task.Priority == priority)
+            return true;
+        _wait.Remove(task);
+        task.Priority = priority;
+        Add(task);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the waiting tasks of a bundle to at least the given priority, never lowering one. False
+    /// if the bundle is neither waiting nor working, so it still has to be added.
+    /// </summary>
+    public bool RaisePriority(string bundleName, ZTaskPriority priority)
+    {
+        bool found = _working.Exists(t => t.BundleName == bundleName);
+        foreach (var task in GetWaitTaskList())
+        {
+            if (task.BundleName != bundleName)
+                continue;
+            if (task.Priority < priority)
+                SetPriority(task, priority);
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Moves the waiting task of the highest priority, the earliest queued among equals, to working if
+    /// a slot is free; null if none.
+    /// </summary>
     public ZAssetBundleTask StartNext()
     {
         if (_working.Count >= maxWorking || _wait.Count == 0)
@@ -143,6 +205,18 @@
         return task;
     }
 
+    /// <summary>
+    /// Withdraws a waiting task; make a new one to queue the bundle again. False if the task is not
+    /// waiting. onFinish is not called, the caller tells whoever has to know.
+    /// </summary>
+    public bool Cancel(ZAssetBundleTask task)
+    {
+        if (!_wait.Remove(task))
+            return false;
+        task.Status = ZTaskStatus.CANCELED;
+        return true;
+    }
+
     public void Finish(ZAssetBundleTask task)
     {
         _working.Remove(task);
